The setup helper always processes both the chart and the diagram examples, so someone who wants only one product's web examples cannot set up or remove just those. Accept an optional `/examples:chart` or `/examples:diagram` argument that limits an install or uninstall to that product, in both languages. Any other value should be logged as an error and nothing run. Without the argument, everything stays as today.

Main hands the whole args array to NInstallationContextBuilder.FromArgs and then calls CreateCustomActions with nothing but the resulting context. The loop there runs over every entry of tempPaths, so the list covers chart and diagram in both languages whatever the person running the helper wants. Since one list serves both Install and UnInstall, the lack of choice applies in both directions: removing the diagram examples alone is as impossible as installing them alone.

The choice belongs on the command line, next to the arguments that already shape the run. I could carry it on the installation context, but that type and its builder belong elsewhere, and I don't know how FromArgs treats an argument it does not recognise. So Main picks out the `/examples:` argument itself and passes the remaining ones on in their original order. Another route is to skip sets whose folder is missing on disk, but that changes runs that ask for nothing new and depends on when the helper runs relative to file copying, which would have to be checked.

Inside CreateCustomActions the arrays are index-aligned, so the least intrusive filter is another aligned array naming the product of each entry, plus a check at the top of the loop. A set is then either processed with all its actions or left out entirely, and the relative order of the remaining sets does not change. Comparing indices against fixed numbers would be shorter, but it would break silently if somebody reordered the arrays. The comment that speaks of three arrays has to say four, and the file header should mention the option.

Take `/examples:chart` beside the usual arguments. At present that string goes to FromArgs with the rest, and if a context comes back, all four sets are queued. With the option in place FromArgs never receives it, product is "chart", and only the first two sets are queued. With `/examples:charts`, the value matches neither product, so an error naming it is added to the log and Main returns before building a context; the finally block still commits the entries. Doing nothing is safer than guessing, because falling back to everything could remove examples the user meant to keep. An empty value after the colon is rejected in the same way. With no such argument product stays null, FromArgs receives an array with the same contents, and no set is skipped.

Matching is case-sensitive for both the prefix and the value, which keeps the check simple; `/examples:Chart` ends in the logged error rather than a wrong run. If the option is repeated, the last one wins. A test should pin down that no option yields the actions for all four sets, that each product yields exactly its own two in C# then VB.NET order, for both install and uninstall, and that an unknown value runs no action but leaves an entry in the log.

@@ -4,7 +4,8 @@
  * list order. Four example sets, chart and diagram each in C# and VB.NET, get four actions apiece:
  * create a NevronTemp folder, grant it permissions, map a virtual directory to the language
  * folder, and make that directory a web application. Collected log entries are written out at the
- * end whatever happens.
+ * end whatever happens. An optional /examples:chart or /examples:diagram argument limits the run
+ * to the two example sets of that product.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,29 @@
 		{
 			try
 			{
-				NInstallationContext context = NInstallationContextBuilder.FromArgs(args);
+				// The examples option is handled here and kept out of what FromArgs receives.
+				const string examplesOption = "/examples:";
+				string product = null;
+				ArrayList contextArgs = new ArrayList();
+				foreach(string arg in args)
+				{
+					if(arg.StartsWith(examplesOption))
+						product = arg.Substring(examplesOption.Length);
+					else
+						contextArgs.Add(arg);
+				}
+				if(product != null && product != "chart" && product != "diagram")
+				{
+					NLog.Instance.AddError("Unknown value in argument " + examplesOption + product);
+					return;
+				}
+
+				NInstallationContext context = NInstallationContextBuilder.FromArgs((string[])contextArgs.ToArray(typeof(string)));
 				// A null context ends the run here; the finally block still flushes the log.
 				if(context == null)
 					return;
 				
-				ArrayList customActions = CreateCustomActions(context);
+				ArrayList customActions = CreateCustomActions(context,product);
 				for(int i = 0; i < customActions.Count; i++)
 				{
 					// The per-action try keeps one failing action from stopping the ones after it.
@@ -98,7 +116,7 @@
 			return root;
 		}
 
-		private static ArrayList CreateCustomActions(NInstallationContext context)
+		private static ArrayList CreateCustomActions(NInstallationContext context, string product)
 		{
 			ArrayList customActions = new ArrayList();
 
@@ -123,10 +141,21 @@
 				GetApplicationPath(NInstallationPaths.NevronWebDiagramExamplesVirtualPathRoot,context.VSVersion,Language.CSharp),
 				GetApplicationPath(NInstallationPaths.NevronWebDiagramExamplesVirtualPathRoot,context.VSVersion,Language.VBDotNET)
 			};
-			// The three arrays are index-aligned, so entry i of each describes the same example
+			string[] products = new string[]
+			{
+				"chart",
+				"chart",
+				"diagram",
+				"diagram"
+			};
+			// The four arrays are index-aligned, so entry i of each describes the same example
 			// set; they must keep the same length and order.
 			for(int i = 0; i < tempPaths.Length; i++)
 			{
+				// A null product selects every example set.
+				if(product != null && product != products[i])
+					continue;
+
 				string rootPath = rootPaths[i];
 				string path = tempPaths[i];
 				string virtualPath = applicationPaths[i];
